The item and clear-condition team tests leave several cases open. The icon name is checked for only one id. The test for an empty slot never checks that no tap reaches the callback. The slot-picker test adds to the shared static item list without emptying it first. The CSV mapper is tried only with shuffled columns, so these cases go untested: the usual column order, a present complete_param2, and a file with a header but no rows. I want these cases pinned down, and CSV text parsed the same way in every mapper test, so the mapper gains coverage without more copied setup.

I am starting with the slot tests. UsableItemShowsIconCountStateAndPassesTaps calls Init(24, ...) and checks "item_icon_0024". That shows the id is padded to four digits, but only for one two-digit id. A single-digit id, zero, a three-digit id and a full four-digit id would each catch a different mistake in the padding. Examples are a fixed "00" prefix, or padding that cuts off a longer number. This fits an xunit Theory with InlineData. The Theory builds a fresh slot through the existing Slot helper, calls Init with the id and a null callback, and compares the icon sprite name. Init only stores the callback for later taps, so null should be harmless when nothing is tapped. Under the present lines, id 5 is never tried. Under the new case, 5 must give "item_icon_0005" and 1234 must give "item_icon_1234".

The same test asserts that Host.Tap returns false at count zero. It never checks that the callback stayed silent, though. tapped is only looked at after the successful tap at count three, where it must be the slot. If a count-zero tap reached the callback and still reported false, tapped would already hold the slot by then, and Assert.Same would pass all the same. I add Assert.Null(tapped) right after the failed tap. That separates "the tap was refused" from "the tap went through anyway".

The reverse case is missing too: a slot that had items and drops back to zero. At the end of the test, after the On and Off state checks, I clear tapped and call SetNum(0). Then I check that the label reads "0", that Host.Tap returns false, and that tapped stays null. I put this after the SetState assertions on purpose. SetNum might change the look, and placing it last means it cannot disturb the colour and sprite checks that come before. Nothing is asserted about colours afterwards.

Next, NewItemSelectShowsPicksAndInvitesToShop. It calls ItemManager.AddItem(None) and then expects exactly one item, a Spear, after ApplyUseItem. The comment says ApplyUseItem "replaces the None already in the list". That only holds if the list held nothing before the None was added. ItemManager is static. The first test's own comment says as much and resets the list before use. The picker test does no such reset. Today it likely passes because the other test ends with ClearItem. That is an accident of ordering, and xunit does not promise any order between facts. I add ItemManager.ResetItem() before AddItem(None) and reword the comment so it says why. After ApplyUseItem I also assert that CheckItem(None) is false. That follows from a count of one holding a Spear, and it states the replacement directly.

In the same test, the tap section shows one tap turning slot 0 On and two taps leaving slot 1 Off. So a tap toggles. What is never shown is that a slot already On can be turned Off and then On again, which is the change-of-mind path a player takes. I tap slot 0 twice more and assert Off after the first tap and On after the second. It ends On, so the ApplyUseItem expectation below still holds: one chosen item, a Spear. I make no claim about which id slot 0 holds. The existing lines only say what slot 1 holds.

I also considered asserting what ApplyUseItem does when nothing is On. Nothing in the test's current lines tells me whether it clears the list, leaves it, or keeps the None. Guessing would pin down behaviour I cannot ground, so I leave it out.

For ItemManager itself, the first test ends with ClearItem and checks only that CheckItem(None) is false. That would also pass if ClearItem merely dropped the None entries. I add a check that itemCount is 0 and that GetItem(0) gives None. The second check follows from the index rule already asserted at the top: past-the-end indexes give None. ResetItem is used as a reset, and the test then counts exactly three after three adds, so reset must leave the list empty. I check that directly too: add two Spears, call ResetItem, and expect a count of 0 and CheckItem(Spear) false. Under the present lines a reset that kept old entries would only show up as a wrong count later in some other test. Under the new lines it fails right here.

Now the CSV mapper. ClearConditionTeamMapperReadsColumnsByName builds the mapper chain inline. That chain is new ClearConditionTeamRecord.Mapper(new CsvReader(new StringReader(csv))).ReadAll().ToDictionary(r => r.PrimaryKey). I want to parse more CSV texts, so I move that chain into one static helper beside Slot. It takes the CSV text and returns the dictionary keyed by primary key. The existing test then calls the helper, with the same assertions on the same values. The keys are indexed with ints such as 10 and -1 in the existing assertions. So the helper returns a Dictionary<int, ClearConditionTeamRecord>, which assumes PrimaryKey is an int. That is probably so, since those lookups compile today.

I prefer a helper over a Theory with CSV strings here. The CSV checks compare several fields per record, and different records need different expected arrays. InlineData cannot carry a dictionary of expectations neatly. A plain helper keeps each fact readable and leaves the existing style of array comparison as it is.

The first new mapper case uses the columns in their usual order, mst_clear_condition_team_id, clear_condition_team_id, complete_id, complete_param1, complete_param2, with two rows. The existing test proves that shuffled columns are matched by name. It never gives complete_param2 a value; it only shows the absent column turns into 0. So a mapper that read complete_param2 from the wrong column, or ignored the column altogether, would pass today. Take the row "10,2,3,5,6". Under the new case it must give clear_condition_team_id 2, complete_id 3, complete_param1 5 and complete_param2 6. The second row "11,7,8,9,1" must give 7, 8, 9 and 1, which rules out values carried over from the row before.

The second new mapper case is a file holding only its header line. The existing CSV ends with a newline after its last row and yields exactly two records. So a trailing newline is not read as an extra blank row, and a header followed by a newline should yield nothing. I assert the result is empty. A blank row, by the existing rules, would show up as a record keyed -1 with complete_param1 0. That is the failure this case guards against: a header-only file quietly producing a phantom record.

Edge cases I keep in mind: the header-only CSV uses the same shuffled header as the existing test, note column included, so the test stays focused on rows rather than header handling. The standard-order CSV has no note column, which also shows the extra column is optional. I add nothing about a missing primary key column or about whitespace around names. The current lines do not show how either is handled.

None of this touches production code, and no existing assertion is loosened or dropped. Every added call is to something the file already uses (Slot, Field, Host.Tap, the ItemManager statics and the mapper chain) or to xunit's Theory, InlineData, Null and Empty. The only new names are the private test helper and the new test methods, and nothing else depends on those.

@@ -25,6 +25,14 @@
 		foreach (var f in new[] { "m_ItemIcon", "m_BaseSprite", "m_NumBaseSprite" }) Wire(item, f, Make(f, item.gameObject).AddComponent<UISprite>());
 		Wire(item, "m_NumLabel", Make("Num", item.gameObject).AddComponent<UILabel>());
 		return item;
+	}
+
+	/// <summary>
+	/// Reads clear-condition team records from CSV text and keys them by primary key.
+	/// </summary>
+	static Dictionary<int, ClearConditionTeamRecord> Records(string csv)
+	{
+		return new ClearConditionTeamRecord.Mapper(new CsvReader(new StringReader(csv))).ReadAll().ToDictionary(r => r.PrimaryKey);
 	}
 
 	[Fact]
@@ -52,6 +60,15 @@
 		Assert.False(ItemManager.CheckItem(Spear));
 		ItemManager.ClearItem();
 		Assert.False(ItemManager.CheckItem(None));
+		// Clearing empties the list outright, so even index 0 gives None.
+		Assert.Equal(0, ItemManager.itemCount);
+		Assert.Equal(None, ItemManager.GetItem(0));
+		// Resetting a filled list empties it as well.
+		ItemManager.AddItem(Spear);
+		ItemManager.AddItem(Spear);
+		ItemManager.ResetItem();
+		Assert.Equal(0, ItemManager.itemCount);
+		Assert.False(ItemManager.CheckItem(Spear));
 	}
 
 	[Fact]
@@ -71,6 +88,8 @@
 		// Host.Tap reports false at count zero; at count three it succeeds and the slot is handed
 		// to the callback.
 		Assert.False(Host.Tap(item.gameObject));
+		// The refused tap never reaches the callback.
+		Assert.Null(tapped);
 		item.SetNum(3);
 		Assert.Equal("3", label.text);
 		Assert.True(Host.Tap(item.gameObject));
@@ -83,6 +102,25 @@
 		Assert.Equal("dialog_base_0003", bg.spriteName);
 		Assert.Equal(Color.gray, icon.color);
 		Assert.Equal((Color)new Color32(93, 142, 140, 255), numBase.color);
+		// Dropping back to zero refuses taps again and leaves the callback alone.
+		tapped = null;
+		item.SetNum(0);
+		Assert.Equal("0", label.text);
+		Assert.False(Host.Tap(item.gameObject));
+		Assert.Null(tapped);
+	}
+
+	[Theory]
+	[InlineData(0, "item_icon_0000")]
+	[InlineData(5, "item_icon_0005")]
+	[InlineData(24, "item_icon_0024")]
+	[InlineData(999, "item_icon_0999")]
+	[InlineData(1234, "item_icon_1234")]
+	public void UsableItemPadsIconNameToFourDigits(int id, string sprite)
+	{
+		var item = Slot(null);
+		item.Init(id, null);
+		Assert.Equal(sprite, ((UISprite)Field(item, "m_ItemIcon")).spriteName);
 	}
 
 	[Fact]
@@ -112,11 +150,19 @@
 		Host.Tap(slots[1].gameObject);
 		Assert.Equal(UsableItem.eState.On, slots[0].state);
 		Assert.Equal(UsableItem.eState.Off, slots[1].state);
-		// ApplyUseItem replaces the None already in the list with the one chosen item, a Spear.
+		// Two more taps on slot 0 turn it Off and back On, so a change of mind is undone.
+		Host.Tap(slots[0].gameObject);
+		Assert.Equal(UsableItem.eState.Off, slots[0].state);
+		Host.Tap(slots[0].gameObject);
+		Assert.Equal(UsableItem.eState.On, slots[0].state);
+		// ItemManager is static, so the list is reset before the None goes in; ApplyUseItem then
+		// replaces that None with the one chosen item, a Spear.
+		ItemManager.ResetItem();
 		ItemManager.AddItem(None);
 		select.ApplyUseItem();
 		Assert.Equal(1, ItemManager.itemCount);
 		Assert.Equal(Spear, ItemManager.GetItem(0));
+		Assert.False(ItemManager.CheckItem(None));
 
 		Status.instance.itemList = new List<Data_user_item>();
 		select.Init(new[] { 24 }, null);
@@ -143,11 +189,29 @@
 		// The columns come in another order with an extra note column, and the second row leaves
 		// three fields blank.
 		var csv = "complete_param1,note,mst_clear_condition_team_id,complete_id,clear_condition_team_id\n5,a b,10,3,2\n,x,,4,\n";
-		var records = new ClearConditionTeamRecord.Mapper(new CsvReader(new StringReader(csv))).ReadAll().ToDictionary(r => r.PrimaryKey);
+		var records = Records(csv);
 		Assert.Equal(2, records.Count);
 		Assert.Equal(new[] { 5, 3, 2, 0 }, new[] { records[10].complete_param1, records[10].complete_id, records[10].clear_condition_team_id, records[10].complete_param2 });
 		// A blank primary key and a blank clear_condition_team_id become -1, while a blank
 		// complete_param1 becomes 0, as does the absent complete_param2 above.
 		Assert.Equal(new[] { 0, 4, -1 }, new[] { records[-1].complete_param1, records[-1].complete_id, records[-1].clear_condition_team_id });
 	}
+
+	[Fact]
+	public void ClearConditionTeamMapperReadsColumnsInStandardOrder()
+	{
+		// With the columns in their usual order, no note column and complete_param2 present, each
+		// value lands in the field of the same name, row by row.
+		var records = Records("mst_clear_condition_team_id,clear_condition_team_id,complete_id,complete_param1,complete_param2\n10,2,3,5,6\n11,7,8,9,1\n");
+		Assert.Equal(2, records.Count);
+		Assert.Equal(new[] { 2, 3, 5, 6 }, new[] { records[10].clear_condition_team_id, records[10].complete_id, records[10].complete_param1, records[10].complete_param2 });
+		Assert.Equal(new[] { 7, 8, 9, 1 }, new[] { records[11].clear_condition_team_id, records[11].complete_id, records[11].complete_param1, records[11].complete_param2 });
+	}
+
+	[Fact]
+	public void ClearConditionTeamMapperReadsNoRecordsFromHeaderOnly()
+	{
+		// A file holding only its header line yields no records, not a blank one keyed -1.
+		Assert.Empty(Records("complete_param1,note,mst_clear_condition_team_id,complete_id,clear_condition_team_id\n"));
+	}
 }
